The ACCOUNTDIRECTDEBIT schema lookup fetches the ACCOUNT and IDENTITYBANKING schemas first, because its two foreign keys need them. It ignores whether those fetches succeed. If either parent schema cannot be obtained, the table is still built, cached for the life of the process and reported as a success. Later calls never recover, and callers such as the payment schema build on a table with a broken foreign key. A failed parent lookup should be passed back to the caller. Nothing should be cached until both parents are available, so a later call can try again.

GetSchemaTable builds the ACCOUNTDIRECTDEBIT schema lazily. When m_SchemaTable is null it declares two locals, account and banking. It calls Account.GetSchemaTable(out account) and IdentityBanking.GetSchemaTable(out banking), and throws away the Result each call returns. It then builds the table with AddForeignKey for ACCOUNTKEY and IDENTITYBANKINGKEY, stores it in m_SchemaTable, and returns Result.Success. The results of the two parent fetches are never read, so the method cannot tell a good parent schema from a failed one.

That is a real gap in this class's own job. The header comment and the inline comment both say the parents are fetched first because the foreign keys need them. Yet a failed fetch leaves its out parameter as whatever the parent hands back on failure, probably null. That value goes straight into AddForeignKey. Depending on how AddForeignKey treats a null parent, it either throws or records a foreign key that points nowhere. In the second case the broken table goes into a static field. Every later call finds m_SchemaTable set, skips the build and returns the same table with Result.Success, even after the parent schema has become available.

The effect spreads. The payment schema passes the ACCOUNTDIRECTDEBIT table to its own AddForeignKey for ACCOUNTDIRECTDEBITKEY, so a bad table here flows into that schema as well. Because this method says Success, nothing upstream has a reason to suspect a problem.

I want the method to fail the way its parents fail. I keep the Result from Account.GetSchemaTable. If it is anything other than Result.Success, I set oTable to null and return that same result before touching banking or building anything. IdentityBanking.GetSchemaTable gets the same treatment. Only when both parents report success does the method build the table, cache it in m_SchemaTable and return Result.Success, as it does today.

I return the parent's own Result rather than choosing a new failure value for two reasons. First, it tells the caller why the lookup failed. Second, it uses only values the code already has: Result.Success appears in the method already, and passing the parent's result on needs nothing more from the Result type than comparing it against Success. Setting oTable to null satisfies the out parameter on the early returns. It also makes clear that no table came back, instead of handing over a half-built one.

A cheaper idea would be to keep building the table but simply not cache it when a parent fails. That still hands callers a table with a dangling foreign key under a success result, which is the real harm, so I reject it. Another idea is to stop caching altogether. That would rebuild the table on every call for no gain, since a successfully built table never changes. Caching only on full success keeps the fast path exactly as it is.

Consider two inputs. First, suppose IdentityBanking.GetSchemaTable returns a non-success result on the first call. Today the method still calls AddForeignKey with whatever banking holds, assigns m_SchemaTable and returns Result.Success. A second call then returns that same table with Result.Success without asking IdentityBanking again. After the fix, the first call returns IdentityBanking's failure with oTable null and m_SchemaTable still null. The second call fetches both parents again and, if both now succeed, builds and caches the table. Second, suppose both parents succeed. The columns, foreign keys and caching are exactly what they are now, and the method returns Result.Success.

There are edge cases. The account fetch is checked before the banking fetch, so a failing ACCOUNT schema returns before IdentityBanking is asked at all. That is harmless, because the table cannot be built anyway. Once a table is cached, the early branch is skipped entirely, so a parent that fails later cannot disturb a table already built. The case where a parent reports Success but hands back null is left as it is. That would be a bug in the parent, and this method cannot tell a better failure value to report.

For callers, the one visible difference is on the failure path. They now get a non-success Result and a null table where they used to get Success and a damaged table. Payment's schema build probably passes the table on without checking the result, so it may now receive null in the failure case. It previously received a table whose foreign key was broken, so it is no worse off, and that caller can be tightened separately. GetTheSchemaTable just forwards to GetSchemaTable, so it picks up the new behaviour without change. Nothing about the property accessors, the data store or the column order changes.

Two comments have to be mended. The file header says the schema "is cached after both parent schemas are fetched", which would now be only half true. The comment inside the method says the same thing. Both should say the table is cached only when both parent fetches succeed, and that a failure is returned uncached. A test should make one parent schema lookup fail and check that GetSchemaTable returns that failure, that oTable is null and that nothing is cached. It should then let the parent succeed and check that the next call returns Success with both foreign keys present.

@@ -3,7 +3,8 @@
  * store. The row links an account to the banking record it is debited from and carries a flag that
  * holds transmission. It has two parents, ACCOUNT through ACCOUNTKEY and IDENTITYBANKING through
  * IDENTITYBANKINGKEY, each exposed as a get-only reference resolved by moniker. Its schema is
- * cached after both parent schemas are fetched, since the two foreign keys need them.
+ * built and cached only once both parent schemas are fetched successfully, since the two foreign
+ * keys need them; if either fetch fails, that failure is returned and nothing is cached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,10 +133,21 @@
 			if (m_SchemaTable == null)
 			{
 				// Both parent schemas are fetched before this table is built, because its two
-				// foreign keys refer to them; the table is then cached.
+				// foreign keys refer to them. If either fetch fails, its result is returned and
+				// nothing is cached, so a later call tries again; otherwise the table is cached.
 				SchemaTable account, banking;
-				Account.GetSchemaTable(out account);
-				IdentityBanking.GetSchemaTable(out banking);
+				Result r = Account.GetSchemaTable(out account);
+				if (r != Result.Success)
+				{
+					oTable = null;
+					return r;
+				}
+				r = IdentityBanking.GetSchemaTable(out banking);
+				if (r != Result.Success)
+				{
+					oTable = null;
+					return r;
+				}
 				SchemaTable t = new SchemaTable { Name = "ACCOUNTDIRECTDEBIT", Owner = "Welririx", CommonID = "AccountDirectDebit", ProductFamily = "Billing", HasNullRec = true, Moniker = "Welririx.Billing.AccountDirectDebit", TableType = TableType.PrimaryObject };
 				t.AddColumn("ACCOUNTDIRECTDEBITKEY", "AccountDirectDebitKey", "I", 0, "", "PRIMARY");
 				t.AddForeignKey("ACCOUNTKEY", "Account", account);
